InitializeLocalizations on the control for eBay listings that are not running can only be called once safely. Each further call, for example after the interface language changes, adds another full set of footer buttons beside the existing ones. The added buttons carry the new captions but do nothing when clicked, while the working buttons keep their old text. Calling it again should leave exactly the five known buttons, in the same order and still triggering their actions, and only bring their captions up to date. The first call and everything callers use today should behave as before.

The footer of this control has five buttons, and InitializeLocalizations builds them. After calling the base implementation it calls InitializeButtons without any condition, and InitializeButtons calls AddButton five times and stores the results in five Button fields. That is correct for the one call the constructor makes. A method with this name, however, invites being called again whenever the language changes, and the present code does not survive that.

On a second call, AddButton runs five more times. Nothing in InitializeButtons removes or reuses the earlier buttons, so the footer most likely holds ten buttons afterwards. The five fields now point to the new buttons, and the control has lost its references to the old ones. The old ones are still the buttons that the actions were bound to.

The bindings make this worse. The actions are bound in InitializeBindings, which reads the button fields at the moment it runs, and the localization path does not call it again. The second set of buttons is therefore never passed to Bind. A user would see one set with outdated captions that works and one set with current captions that does nothing.

Take the edit button as an example, and suppose its resource yields "Bearbeiten" at first and "Edit" after a language change. Under the present lines, the second call leaves a bound button reading "Bearbeiten" and adds an unbound button reading "Edit". Under the new lines, the one existing button has its Text set to "Edit" and stays bound to _actionAngebotBearbeiten. The total is five buttons instead of ten.

The cause is that one method does two jobs with different lifetimes. Creating a button should happen once per control, whereas reading its caption should happen on every localization. I want to separate the two, so that the first call creates the buttons and each later call only assigns captions to the buttons that already exist.

The smallest solution would keep the five fields and add a second method with five Text assignments. I decide against it because each resource expression, three of them with string.Format and Environment.NewLine, would then stand in two places, or creation would have to pass empty captions first. Every new button would also need a field, a creation call, a caption assignment and a binding, and forgetting the caption assignment would go unnoticed until the language changes.

Another way would be to remove the old buttons, create new ones and bind again. I know of no removal method on the footer control that I could rely on, and binding an action to a second button probably leaves the first one registered with it. Keeping the same Button instances avoids both questions, and it also preserves their position and enabled state.

So I describe each button once, in a small private class FooterButton. It holds the Button, a Func<string> that supplies the caption, and a delegate that binds the action. The caption has to be a delegate and not a string, because a stored string would freeze the language of the first call. The lambda evaluates the resource property again each time, including the string.Format call where there is one, so line breaks in the captions are handled as before.

The list of these entries replaces the five fields. Its order is the display order: delete, edit, re-list, list anew, mass update. A collection initializer evaluates its elements from top to bottom, so the AddButton calls happen in the same sequence as today and with the same width of 100. The existing bindings already run in that order too, so one loop over the list can replace the individual Bind calls without changing their sequence.

Four of the actions take the selection as their Element and mass update does not, and this difference must stay. I give the selection-based buttons their own helper, AddSelectionButton, whose binding delegate first sets Element to TypedDataListView.SelectedItems and then calls Bind. The mass update entry passes a delegate that only calls Bind. Element is still assigned before Bind, which matters if Bind derives the initial enabled state from the element. The assignment of EditCommand stays ahead of the loop.

Creation stays inside InitializeLocalizations and does not move into the constructor. That keeps the buttons being added after the base localization has run, as they are now, and it avoids assuming anything about what the base method does with the footer. A null check on the list tells the first call from later ones. The field is assigned only after all five entries exist, so no later call can meet a half-filled list. The constructor still has to localize before it binds, because otherwise the loop would run over a null list; I adapt the comments that explain this in terms of null fields.

Two points remain to be checked elsewhere. The base implementation of InitializeLocalizations must itself tolerate repeated calls, since this control cannot repair that. AddButton must also put the caption into the Text property of the Button it returns, because later calls write to that property. Both are probably true, but a look at the footer control and the base class should confirm them.

For callers nothing changes. MarktplatzVerwaltungForm creates the control with its parameterless constructor and wraps the five action properties in combined actions, and those action objects remain the same instances with the same types. The button fields are private, so removing them affects nobody outside the class.

A test should create the control, note the footer buttons, switch the UI culture and call InitializeLocalizations again. It should then find the same five Button instances in the same order, with captions matching the new culture. It should also click the mass update button and see _actionMassenupdate run exactly once, and check that a selection-based button still follows the list selection. A third call is worth including, so that the test covers repeated renewal and not just the first step after creation.

@@ -2,7 +2,9 @@
  * A list control for eBay listings that are not running, whose footer buttons trigger delete,
  * edit, re-list, list-anew and mass-update actions. The constructor sets the filter styles, builds
  * the buttons through InitializeLocalizations, then binds the actions. InitializeLocalizations
- * must run before InitializeBindings, because Bind reads the button fields. Four actions take the
+ * must run before InitializeBindings, because the bindings go through the list of footer buttons.
+ * Its first call adds the buttons; every later call only renews their captions, so the buttons
+ * keep their position, their action and their enabled state. Four actions take the
  * list view's current selection as their element, while mass update has none. Assigning DataSource
  * links the filter control and creates a ListViewAsyncDataManager that fills dataListView and
  * labelCount; the control owns that manager and disposes it on replacement or on Dispose.
@@ -27,11 +29,12 @@
 	{
         #region Buttons
 
-        private Button _buttonLoeschen;
-        private Button _buttonBearbeiten;
-		private Button _buttonNeuEinstellen;
-		private Button _buttonWiederEinstellen;
-		private Button _buttonMassenupdate;
+		private const int FooterButtonWidth = 100;
+
+		/// <summary>
+		/// The footer buttons in display order; null until InitializeLocalizations has run once.
+		/// </summary>
+		private IReadOnlyList<FooterButton> _footerButtons;
 
         private EbayNichtLaufendeAngeboteDataSource _dataSource;
         private ListViewAsyncDataManager<EbayNichtLaufendesAngebotViewModel> _listViewAsyncDataManager;
@@ -68,8 +71,9 @@
 
 		internal EbayNichtLaufendeAngeboteControl()
         {
-			// Order matters: InitializeLocalizations creates the buttons that InitializeBindings
-			// binds, so swapping them would bind to null fields.
+			// Order matters: this first InitializeLocalizations call creates the buttons that
+			// InitializeBindings binds, so swapping them would loop over a null list. Later
+			// InitializeLocalizations calls keep the buttons and need no new bindings.
 			RemoveAngebotsfehler();
             InitializeFilters();
             InitializeLocalizations();
@@ -84,6 +88,58 @@
 			dataListView.ColumnGeneration = CYLATRO.Common.Forms.ListView.Common.ListViewColumnGeneration.Custom;
 			return this;
         }
+
+		#region Fußbuttons
+
+		/// <summary>
+		/// A footer button together with the source of its caption and the binding of its action.
+		/// The caption comes from a delegate, so that it can be read again in another language.
+		/// </summary>
+		private sealed class FooterButton
+		{
+			private readonly Button _button;
+			private readonly Func<string> _getCaption;
+			private readonly Action<Button> _bindAction;
+
+			internal FooterButton(Button button, Func<string> getCaption, Action<Button> bindAction)
+			{
+				_button = button;
+				_getCaption = getCaption;
+				_bindAction = bindAction;
+			}
+
+			internal void RefreshCaption()
+			{
+				_button.Text = _getCaption();
+			}
+
+			internal void BindAction()
+			{
+				_bindAction(_button);
+			}
+		}
+
+		private FooterButton AddFooterButton(Func<string> getCaption, Action<Button> bindAction)
+		{
+			Button button = GetButtonFooterControl().AddButton(getCaption(), buttonWidth: FooterButtonWidth);
+			return new FooterButton(button, getCaption, bindAction);
+		}
+
+		/// <summary>
+		/// Adds a button whose action works on the list view's current selection.
+		/// </summary>
+		private FooterButton AddSelectionButton(
+			Func<string> getCaption,
+			ElementAction<IList<EbayAngebotViewmodelBase>> action)
+		{
+			return AddFooterButton(getCaption, button =>
+			{
+				action.Element = TypedDataListView.SelectedItems;
+				action.Bind(button);
+			});
+		}
+
+		#endregion
 
 		#region Schnittstellen
 		internal ElementAction<IList<EbayAngebotViewmodelBase>> ActionAngeboteLoeschen
@@ -167,36 +223,40 @@
 		}
 		#endregion
 
-		// Fußbutton-Controls hinzufügen, um diese später auch einzeln zu verdrahten.
-		// Die Anordnung geschieht dabei wie üblich je nach Reihenfolge der "AddButton"-Aufrufe.
+		// Fußbutton-Controls einmalig hinzufügen; verdrahtet werden sie später in InitializeBindings.
+		// Die Anordnung entspricht der Reihenfolge der Einträge in der Liste.
 		private void InitializeButtons()
 		{
-			_buttonLoeschen = GetButtonFooterControl().AddButton(
-				Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen,
-				buttonWidth: 100
-			);
-
-			_buttonBearbeiten = GetButtonFooterControl().AddButton(
-				Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Bearbeiten,
-				buttonWidth: 100
-			);
-
-			// string.Format inserts Environment.NewLine into the resource text so the caption can
-			// wrap; every footer button is 100 wide.
-			_buttonWiederEinstellen = GetButtonFooterControl().AddButton(
-				string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayNichtLaufendeAngeboteListeControl_Button_Wiedereinstellen, Environment.NewLine),
-				buttonWidth: 100
-			);
-
-			_buttonNeuEinstellen = GetButtonFooterControl().AddButton(
-				string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayBestellungsListeGeschlossenControl_Button_Neu_Einstellen, Environment.NewLine),
-				buttonWidth:100
-			);
-
-			_buttonMassenupdate = GetButtonFooterControl().AddButton(
-				string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Massenupdate, Environment.NewLine),
-				buttonWidth: 100
-			);
+			_footerButtons = new List<FooterButton>
+			{
+				AddSelectionButton(
+					() => Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen,
+					_actionAngeboteLoeschen
+				),
+
+				AddSelectionButton(
+					() => Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Bearbeiten,
+					_actionAngebotBearbeiten
+				),
+
+				// string.Format inserts Environment.NewLine into the resource text so the caption
+				// can wrap.
+				AddSelectionButton(
+					() => string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayNichtLaufendeAngeboteListeControl_Button_Wiedereinstellen, Environment.NewLine),
+					_actionWiederEinstellen
+				),
+
+				AddSelectionButton(
+					() => string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayBestellungsListeGeschlossenControl_Button_Neu_Einstellen, Environment.NewLine),
+					_actionNeuEinstellen
+				),
+
+				// Mass update does not depend on the selection, so only the button is bound.
+				AddFooterButton(
+					() => string.Format(Marktplatzverwaltung.Resources.MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Massenupdate, Environment.NewLine),
+					button => _actionMassenupdate.Bind(button)
+				)
+			};
 		}
 		// Binden der Aktionen an die entsprechenden Knöpfe.
 		// Es ist freigestellt und machbar, mehrere Knöpfe an eine Aktion zu binden.
@@ -207,19 +267,10 @@
 
 			// All four selection-based actions share the same SelectedItems collection, so they
 			// all follow one selection.
-			_actionAngeboteLoeschen.Element = TypedDataListView.SelectedItems;
-			_actionAngeboteLoeschen.Bind(_buttonLoeschen);
-
-			_actionAngebotBearbeiten.Element = TypedDataListView.SelectedItems;
-			_actionAngebotBearbeiten.Bind(_buttonBearbeiten);
-
-			_actionWiederEinstellen.Element = TypedDataListView.SelectedItems;
-			_actionWiederEinstellen.Bind(_buttonWiederEinstellen);
-
-			_actionNeuEinstellen.Element = TypedDataListView.SelectedItems;
-			_actionNeuEinstellen.Bind(_buttonNeuEinstellen);
-
-			_actionMassenupdate.Bind(_buttonMassenupdate);
+			foreach (var footerButton in _footerButtons)
+			{
+				footerButton.BindAction();
+			}
 		}
         #region Localization
 
@@ -227,9 +278,18 @@
         {
             base.InitializeLocalizations();
 
-            // The buttons are created here and not in the constructor, so they only exist after
-            // this override has run.
-            InitializeButtons();
+            // The buttons are created by the first call, already with their current captions.
+            if (_footerButtons == null)
+            {
+                InitializeButtons();
+                return;
+            }
+
+            // Later calls keep the bound buttons and only read the captions again.
+            foreach (var footerButton in _footerButtons)
+            {
+                footerButton.RefreshCaption();
+            }
         }
 
         protected override void Dispose(bool disposing)
